The varied conveyor only ever blends the two markers closest to the query point. When a platform has three or more velocity markers, the result jumps whenever a different pair becomes the closest two. Points that lie off the line between the pair are clamped to one end. Designers building curved or fanned conveyor surfaces need a smoother field.

Add an option, selectable per platform in the inspector, that blends every marker by distance, with a tunable falloff. The current nearest-two behaviour must stay the default so that existing scenes and their expected velocities do not change.

Right now GetPointVelocity always does the same thing. When there is more than one marker it sorts the shared velPoints list by squared distance to the query point. It takes indices 0 and 1, projects the point onto the segment between those two markers, clamps that to 0..1 and lerps the two scaled forward vectors. Every other marker is ignored for that query. With only two markers, as on the example conveyor, this is fine. With three or more the field is only piecewise: as the point moves, the identity of the second-nearest marker can switch, and the lerp then suddenly runs along a different segment. Nothing in the file offers any other way to combine the markers.

The gap to fill is a second blending mode that considers every marker at once, while the present one stays the default. I want an enum field with two values, NearestTwo and InverseDistance, defaulting to NearestTwo. I also want a float exponent, weightPower, defaulting to 2. Both get tooltips, because they are meant to be set per platform in the inspector. The existing example conveyor adds the component from code and never touches these fields, so it keeps the nearest-two path. Its expected results, (2,0,0), (0,0,1) and (1,0,0.5) at the three test points, stay as they are.

Inverse-distance weighting is the natural choice here. The file already measures closeness with squared distances in ComparePoints, and the velocity a marker stands for is already defined as forward times localScale.z. I can reuse both. Each marker gets a weight of one over its distance raised to the power, and I compute that as Mathf.Pow of the squared distance with half the exponent, which avoids a square root. The result is the weighted sum of marker vectors divided by the total weight. Extending the current sort to the nearest three or k markers would keep the same discontinuity whenever the set of nearest markers changes. A full-field weighting has no such seam.

I branch at the very top of GetPointVelocity. When the mode is InverseDistance, the method returns the base point velocity plus the result of a new private helper, GetInverseDistanceVelocity. The rest of the method, including the in-place sort and its comment, runs only in the default mode, so those lines stay accurate. A side effect worth noting: the new mode never sorts velPoints, so the list order is no longer disturbed on every query in that mode.

The helper loops over velPoints once. For each marker it computes the scaled forward vector and the squared distance, accumulates the weighted vector and the weight, and draws a cyan debug line from the point to the marker. This mirrors the blue and magenta lines the nearest-two path draws for its pair. If the total weight ends up zero, which happens with no markers at all or if every weight underflows, the helper returns Vector3.zero. The caller then gets just the base velocity, as the default path does with an empty list.

The edge cases need care. A query point exactly on a marker would divide by zero. So when the squared distance falls below 0.000001 the helper returns that marker's vector outright, which is also the right answer for a point sitting on the marker. A negative exponent would invert the falloff and favour distant markers. I clamp the exponent with Mathf.Max to zero at the point of use, so a negative value behaves like zero: every weight is one and the result is a plain average. I do this in the helper rather than in a validation callback, because the base class may already handle Unity messages and I do not want to shadow one. With a single marker, both modes return that marker's vector, matching the existing p1 == p2 case that skips the projection.

Take a worked example with two markers four units apart: A carries (2,0,0) and B carries (0,0,1). Consider a point on the line one unit from A. Today the projection is 1 over a length of 4, so lerpVal is 0.25 and the blend is (1.5, 0, 0.25). In the new mode with the default power of 2, the weights are 1/1 and 1/9, which normalise to 0.9 and 0.1. That gives (1.8, 0, 0.1), so the closer marker dominates more strongly. At the exact midpoint both weights are equal and both modes give (1, 0, 0.5). So the two modes agree at symmetric points and differ in how sharply they fall off. Raising weightPower pushes the new mode toward nearest-marker behaviour, and zero gives the even average.

Another difference is worth stating. For a point far off to the side of the segment, the current code clamps the projection and so reports exactly one marker's vector. The new mode drifts toward the average of all markers as distances grow alike. That is the smoother behaviour I want on broad surfaces. Designers should know about it, so the header comment must now describe both modes, not just the sort-and-take-two path.

Nothing else in the class has to change. Awake still gathers markers the same way, OnDrawGizmos still draws each marker's sphere and vector, and ComparePoints is untouched. The fields are public, like velPoints, so they show up in the inspector without any extra attributes beyond the tooltips.

A test should pin down four things. First, a fresh component defaults to NearestTwo, so the three existing assertions still hold. Second, after switching the example conveyor to InverseDistance, the midpoint z of -6 still gives (1, 0, 0.5), since the markers are probably symmetric about it, and a point nearer one marker leans further toward that marker's vector than the nearest-two lerp does. Third, a point placed exactly on a marker returns that marker's vector. Fourth, a weightPower of zero or below yields the plain average of the marker vectors.

@@ -3,7 +3,10 @@
  * Awake collects every child transform with the velocity-point tag, excluding the platform itself.
  * Each query sorts those markers by distance to the query point and takes the nearest two. It then
  * interpolates their forward vectors, each scaled by its local z scale, according to where the
- * point projects onto the line between them.
+ * point projects onto the line between them. That nearest-two blend is the default. In the
+ * inverse-distance mode every marker contributes instead, weighted by one over its distance raised
+ * to weightPower, so the field stays smooth across three or more markers and a point sitting on a
+ * marker takes exactly that marker's vector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,17 @@
 public class FakeMovingPlatformVaried : MovingPlatform 
 {
 	public List<Transform> velPoints = new List<Transform>();
+
+	public enum VelocityBlendMode
+	{
+		NearestTwo,
+		InverseDistance
+	}
+
+	[Tooltip("NearestTwo blends the two closest markers along the line between them; InverseDistance weights every marker by its distance.")]
+	public VelocityBlendMode blendMode = VelocityBlendMode.NearestTwo;
+	[Tooltip("Falloff exponent for InverseDistance; higher values let the closest marker dominate, 0 gives a plain average.")]
+	public float weightPower = 2f;
 
 	protected override void Awake ()
 	{
@@ -25,6 +39,9 @@
 
 	public override Vector3 GetPointVelocity (Vector3 point)
 	{
+		if (blendMode == VelocityBlendMode.InverseDistance)
+			return base.GetPointVelocity (point) + GetInverseDistanceVelocity (point);
+
 		int p1 = -1;
 		int p2 = -1;
 		if (velPoints.Count > 1) 
@@ -70,6 +87,30 @@
 		}
 		return base.GetPointVelocity (point) + sum;
 	}
+	Vector3 GetInverseDistanceVelocity (Vector3 point)
+	{
+		Vector3 weighted = Vector3.zero;
+		float totalWeight = 0;
+		// Negative exponents would favour far markers, so they are treated as a plain average.
+		float power = Mathf.Max (0f, weightPower);
+		for (int i = 0; i < velPoints.Count; i++) 
+		{
+			Transform v = velPoints [i];
+			Vector3 vel = v.forward * v.localScale.z;
+			float sqrDist = (point - v.position).sqrMagnitude;
+			// A point sitting on a marker takes that marker's vector outright instead of
+			// dividing by a zero distance.
+			if (sqrDist < 0.000001f)
+				return vel;
+			float weight = 1f / Mathf.Pow (sqrDist, power * 0.5f);
+			weighted += vel * weight;
+			totalWeight += weight;
+			Debug.DrawLine(point, v.position, Color.cyan);
+		}
+		if (totalWeight <= 0)
+			return Vector3.zero;
+		return weighted / totalWeight;
+	}
 	int ComparePoints (Transform p1, Transform p2, Vector3 point)
 	{
 		if ((point - p1.position).sqrMagnitude > (point - p2.position).sqrMagnitude)
